The three write operations on FACTURA_CABECERA_TOTALES_RETENCIONES each spell out the row key for themselves. Update and Delete carry the same five-column condition, and Insert, Update and Delete all list the same key values again, with Insert and Update also repeating the three non-key values. Any change to a column's type or to the key has to be made identically in several places, and a slip would make one operation address different rows from the others. Please state the key and the row values once each. The SQL sent, the values and the results must stay exactly as they are.

Insert, Update and Delete each build a SQL string and a ListaParamsProc, then pass both to InterfaceSQL.EjecutarComandoSQL. The statements differ, but most of what surrounds them does not. The five key parameters, ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE and COD_RETENCION, are added in all three methods with the same names, types and sources. The three remaining values, TOTAL_IMPORTE, TOTAL_RETENCION and AUTORETENCION, are added twice. The five-part WHERE text is written twice as well.

That is not a bug today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the key gained a column and only Update learned of it, Delete would still run with the shorter condition and could take out more than the intended row. If one copy changed the SqlDbType of COD_FACTURA, the same invoice code would be bound in two ways depending on the operation. Neither mistake would stop the code from compiling.

The duplication has two natural layers, so I follow them. The first is the key: a condition that selects a row and the parameters that fill it in. The second is the full row, which is the key plus three values. I want a constant, WHERE_CLAVE, for the condition, a method ParametrosClave for the key parameters, and a method ParametrosFila that starts from ParametrosClave and adds the other three. Insert and Update then ask for the row parameters, while Delete asks for the key only.

I prefer methods that return a fresh ListaParamsProc over one that receives a list and fills it. Each operation already begins by creating its own list, so the call simply takes the place of that creation. No list is shared between calls, which matters because the values have to be read from the properties every time an operation runs. Keeping the list in a field would invite stale or doubled parameters, and there is nothing to gain from it.

Another option is a single method that always supplies all eight parameters, even to Delete. It would be shorter, but Delete would then send three values that its statement never mentions. The comment there says the amounts and AUTORETENCION are ignored, and I want the parameter list to go on saying the same. Two methods cost a few more lines and keep that distinction plain.

I also considered generating the column lists of the INSERT and the SET part of the UPDATE from one array of names. That would turn readable SQL into string assembly for a table with eight columns, and a reader would have to run it mentally to know what is sent. The condition is different: it is the same fixed text in both places, so a constant expresses it without any logic. The column lists stay literal.

Update sets the key columns to the same parameters that it compares them with, which looks redundant. I leave it alone. Dropping those assignments would change the statement, and under a collation that treats upper and lower case as equal, the SET can rewrite the stored casing of COD_FACTURA or SERIE. Whether the database uses such a collation would have to be checked, and that question does not belong in a tidy-up meant to preserve the SQL.

Take a record with COD_FACTURA "F100", COD_EMPRESA 7, SERIE "A" and COD_RETENCION 3, with Globals.ID_COMPANY equal to 1. Delete now sends the DELETE text followed by " WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_RETENCION=@COD_RETENCION;" and the parameters 1, "F100", 7, "A", 3. With the constant and ParametrosClave, the text is character for character the same, and so are the five parameters and their order.

Give the same record TOTAL_IMPORTE 1000, TOTAL_RETENCION 150 and AUTORETENCION false, and call Update. At present eight parameters go out: 1, "F100", 7, "A", 3, 1000, 150, false. ParametrosFila yields the five key values first and then 1000, 150 and false, so the sequence matches. Insert receives the same eight for the same record, as it does now, and its own statement text is not affected at all.

One detail deserves care: the company. All three operations take it from Globals.ID_COMPANY and not from the ID_COMPANY property, and the comment in Insert says so. ParametrosClave has to keep that source, since switching to the property would silently redirect every statement. I repeat the point in the method's own summary, because that is now where someone would be tempted to tidy it. The parameters are filled slightly earlier, before the SQL string is put together instead of after, but nothing between those two moments alters a property, so the values are the same.

The new members are private, so the surface that other code uses does not move. CargarFicha creates an object and fills it through LlenaDatos, and neither of those steps depends on how the write operations gather their parameters. The existing comments in the three operations remain true: Insert still uses the global company, Update still repeats the key in SET and WHERE, and Delete still works by key only. The constant and ParametrosClave must name the same columns, so I note that link beside the constant. They sit next to each other, which makes the pairing easy to check.

A test should pin down what reaches InterfaceSQL.EjecutarComandoSQL: the exact text of each of the three statements, eight parameters in the present order for Insert and Update, and five for Delete. One case should set the ID_COMPANY property to something other than Globals.ID_COMPANY and confirm that the global value is the one sent. Another should call Update, change TOTAL_RETENCION and call Update again on the same object, expecting the second call to carry the new amount and still only eight parameters. Since that call is static, such checks probably need a test database or some way to intercept it.

@@ -61,13 +61,51 @@
 			_TOTAL_RETENCION = 0;
 			_AUTORETENCION = false;	
         }
+        /// <summary>
+        /// Selects the row with the current key. ParametrosClave supplies its parameters, so both
+        /// have to name the same columns.
+        /// </summary>
+        private const string WHERE_CLAVE = " WHERE ID_COMPANY=@ID_COMPANY"
+			+ " AND COD_FACTURA=@COD_FACTURA"
+			+ " AND COD_EMPRESA=@COD_EMPRESA"
+			+ " AND SERIE=@SERIE"
+			+ " AND COD_RETENCION=@COD_RETENCION;";
+
+        /// <summary>
+        /// Builds a new list with the key parameters. The company is Globals.ID_COMPANY, not the
+        /// ID_COMPANY property.
+        /// </summary>
+        private ListaParamsProc ParametrosClave()
+        {
+            ListaParamsProc lParams = new ListaParamsProc();
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
+			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+			lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+			lParams.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
+            return lParams;
+        }
+
+        /// <summary>
+        /// Builds a new list with the parameters of the whole row: the key first, then the amounts
+        /// and AUTORETENCION.
+        /// </summary>
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc lParams = ParametrosClave();
+			lParams.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
+			lParams.Add("TOTAL_RETENCION", SqlDbType.Decimal, TOTAL_RETENCION);
+			lParams.Add("AUTORETENCION", SqlDbType.Bit, AUTORETENCION);
+            return lParams;
+        }
+
         // Insert
         public int Insert()
         {
             string sSQL = string.Empty;
             int iRdo;
 
-            ListaParamsProc lParams = new ListaParamsProc();
+            ListaParamsProc lParams = ParametrosFila();
             // The new row's company is Globals.ID_COMPANY, not the ID_COMPANY property; all other
             // values come straight from the current properties.
             sSQL = "INSERT INTO FACTURA_CABECERA_TOTALES_RETENCIONES(";
@@ -75,15 +113,6 @@
 			sSQL += ") VALUES(";
 			sSQL += "@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @COD_RETENCION, @TOTAL_IMPORTE, @TOTAL_RETENCION, @AUTORETENCION";
 			sSQL += ");"; 	
-			
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-			lParams.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
-			lParams.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
-			lParams.Add("TOTAL_RETENCION", SqlDbType.Decimal, TOTAL_RETENCION);
-			lParams.Add("AUTORETENCION", SqlDbType.Bit, AUTORETENCION);
 			
 			
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
@@ -95,26 +124,13 @@
             string sSQL = string.Empty;
             int iRdo;
 
-            ListaParamsProc lParams = new ListaParamsProc();
+            ListaParamsProc lParams = ParametrosFila();
             // The key columns appear in both SET and WHERE with the same parameters, so only
             // TOTAL_IMPORTE, TOTAL_RETENCION and AUTORETENCION actually change. When no row
             // matches the key, nothing is updated and no error is raised by the statement itself.
             sSQL = "UPDATE FACTURA_CABECERA_TOTALES_RETENCIONES SET ID_COMPANY=@ID_COMPANY";
 			sSQL += ", COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_RETENCION=@COD_RETENCION, TOTAL_IMPORTE=@TOTAL_IMPORTE, TOTAL_RETENCION=@TOTAL_RETENCION, AUTORETENCION=@AUTORETENCION";
-			sSQL += " WHERE ID_COMPANY=@ID_COMPANY";
-			sSQL += " AND COD_FACTURA=@COD_FACTURA";
-			sSQL += " AND COD_EMPRESA=@COD_EMPRESA";
-			sSQL += " AND SERIE=@SERIE";
-			sSQL += " AND COD_RETENCION=@COD_RETENCION;";
-
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-			lParams.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
-			lParams.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
-			lParams.Add("TOTAL_RETENCION", SqlDbType.Decimal, TOTAL_RETENCION);
-			lParams.Add("AUTORETENCION", SqlDbType.Bit, AUTORETENCION);
+			sSQL += WHERE_CLAVE;
 
 			
 			
@@ -127,21 +143,11 @@
             string sSQL = string.Empty;
             int iRdo;
 
-            ListaParamsProc lParams = new ListaParamsProc();
+            ListaParamsProc lParams = ParametrosClave();
             // Deletes by key only; the amounts and AUTORETENCION are not part of the WHERE clause,
             // so any current values of those properties are ignored.
             sSQL = "DELETE FROM FACTURA_CABECERA_TOTALES_RETENCIONES";
-			sSQL += " WHERE ID_COMPANY=@ID_COMPANY";
-			sSQL += " AND COD_FACTURA=@COD_FACTURA";
-			sSQL += " AND COD_EMPRESA=@COD_EMPRESA";
-			sSQL += " AND SERIE=@SERIE";
-			sSQL += " AND COD_RETENCION=@COD_RETENCION;"; 
-			
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-			lParams.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
+			sSQL += WHERE_CLAVE;
 		 	
 			
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
